The weapon and shield coordinate tables crash on gaps in the data instead of degrading. Asking for the shield position or rotation of an animation whose row has no shield columns throws. So does asking for a frame beyond what the row lists, or a negative frame. A row that lists shield positions but leaves out the shield angle column makes loading itself fail. Each of these should fall back to the neutral values the lookups already return for an unknown animation: 0 for rotations and `Vector2.Zero` for positions. One incomplete row in a data file should not bring down the battle scene.

Each of the four lookups scans `animaciones` for the first matching name and then indexes straight into the per-animation array with `frame`. If the name is not found they return 0 or `Vector2.Zero`, so the class already has a notion of "no data, use neutral". That notion covers only a missing name, though. Once a name matches, the indexing happens with no check, and the gaps the loader leaves behind turn into exceptions at draw time.

There are three such gaps. First, the loader deliberately leaves `posicionesEscudo[i]` and `radianesEscudo[i]` null for rows with only three columns, and the comment there tells callers not to ask for shield data in that case. Any call to `devolverPosicionEscudo` or `devolverRotacionEscudo` for such an animation dereferences null and throws a NullReferenceException. Second, `frame` is used unchecked, so a frame counter that runs one past the listed frames, or a negative one, throws IndexOutOfRangeException. Third, the loader enters the shield branch whenever the row has more than three columns, but then reads `archivojugcambio[i][4]` unconditionally. A row with exactly four columns, meaning shield positions but no shield angles, throws while the content is being loaded.

I want one rule across the class: wherever there is no data, return the neutral value. The loader already follows that rule for angles that are short of positions. `radianesArma[i]` is sized by `sprites.Length`, so positions without a matching angle read as 0. I extend the same treatment to a missing shield angle column. `radianesEscudo[i]` is still allocated from the shield position count, and the angle loop only runs when `archivojugcambio[i].Length>4`. Without a fifth column every shield angle stays 0, which matches what a shorter angle list already gives.

For the lookups, I keep the first-match loop and the return on the first matching row. Only the body of the match changes. It takes the row's array and returns the neutral value if the array is null or if `frame<0 || frame>=array.Length`. Otherwise it returns the element as before. Only the shield arrays can be null, so only the two shield lookups test for null. The weapon arrays are always allocated by the loader. The documented rule that the first row wins for duplicate names stays. I also state in the doc comment that this holds even when the first row is shorter than the requested frame. Searching on to a later duplicate would be a quiet change in semantics that nobody asked for.

One alternative the code invites is to fill in the null shield arrays at load time with empty arrays, or arrays sized like the weapon rows. That would also remove the NullReferenceException. But it would blur the difference between "no shield data" and "shield data of length zero", and it would still leave out-of-range frames throwing. Another alternative is to clamp `frame` to the last listed frame. That could look nicer visually, but it invents data. It would also disagree with the existing convention that a missing angle means 0, and with the unknown-name fallback. Returning the same neutral values the class already uses keeps the behaviour predictable.

The comment above the shield branch says shield lookups should only be made for animations that have columns 3 and 4. That stops being true, so I rewrite it to say the shield lookups treat the null arrays as no data. The summary on `devolverRotacionArma` says `frame` must be a valid index, which is also no longer a precondition. It now describes the 0 fallback. I add a short comment at the fifth-column check explaining why the angles stay at 0.

Here is an example row: name "ataque", positions "0,0|4,2|8,4", angles "0|45|90", and no shield columns. Today `devolverRotacionArma("ataque",1)` gives PI*45/180, about 0.7854, and that stays the same. Today `devolverRotacionArma("ataque",3)` throws IndexOutOfRangeException. With the new lines it returns 0. Today `devolverPosicionEscudo("ataque",0)` throws NullReferenceException. With the new lines it returns `Vector2.Zero`. `devolverPosicionArma("ataque",-1)` also goes from an exception to `Vector2.Zero`.

A second example is a row with four columns: "defensa", "0,0|2,2", "0|10", "1,1|3,3". Today the constructor throws IndexOutOfRangeException while reading column 4, so the whole `CoordenadasArma` fails to build. With the new lines the shield positions load as (1,1) and (3,3), and `devolverRotacionEscudo("defensa",1)` returns 0. Rows with five columns load exactly as before.

Callers passing a valid frame for an animation that has the requested data get exactly the same values, so nothing that works today changes. The only observable difference is that calls which used to throw now return 0 or `Vector2.Zero`. Other code building this class from the content manager and a type string needs no change. The constructor signature and the public lookup names stay as they are. Malformed cells, such as a non-numeric coordinate, still throw from `int.Parse`. So do shield angle lists longer than the shield position list. Those are genuine data errors rather than missing data, and I leave them alone.

Tests should pin down four things. The first is a three-column row giving 0 and `Vector2.Zero` from both shield lookups. The second is frame equal to the array length and frame -1 giving the neutral values in all four lookups, while the last valid frame still returns its stored value. The third is a four-column row loading without an exception, with every shield rotation at 0. The fourth is duplicate names where the first row is shorter: a frame that exists only in the second row still yields the neutral value, confirming the first row wins.

@@ -46,8 +46,8 @@
 					radianesArma[i][j] = (float)(Math.PI*rad)/180;
 				}
 
-				// Rows with only three columns leave that animation's shield arrays null, so
-				// shield lookups should only be made for animations that have columns 3 and 4.
+				// Rows with only three columns leave that animation's shield arrays null; the shield
+				// lookups treat that as "no data" and return 0 or Vector2.Zero.
 				if(archivojugcambio[i].Length>3){
 					 sprites = archivojugcambio[i][3].Split('|');
 					posicionesEscudo[i] = new Vector2[sprites.Length];
@@ -56,49 +56,71 @@
 					;posicionesEscudo[i][j] = new Vector2(int.Parse(coso[0]),int.Parse(coso[1]));
 					}
 
-					 radianes = archivojugcambio[i][4].Split('|');
 					radianesEscudo[i] = new float[sprites.Length];
 
-					for(int j=0;j<radianes.Length;j++){
-						int rad = int.Parse(radianes[j]);
-						radianesEscudo[i][j] = (float)(Math.PI*rad)/180;
+					// A row with shield positions but no fifth column keeps every shield angle at 0,
+					// the same as a row whose angle list is shorter than its position list.
+					if(archivojugcambio[i].Length>4){
+						 radianes = archivojugcambio[i][4].Split('|');
+						for(int j=0;j<radianes.Length;j++){
+							int rad = int.Parse(radianes[j]);
+							radianesEscudo[i][j] = (float)(Math.PI*rad)/180;
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// `frame` must be a valid index for that animation; with duplicate names the first row
-		/// wins.
+		/// Returns 0 when the animation is unknown or `frame` lies outside its data; with
+		/// duplicate names the first row wins, even if its data is shorter than `frame`.
 		/// </summary>
 		public float devolverRotacionArma(String animacion,int frame){
 			for(int i=0;i<animaciones.Length;i++){
-				if(animacion.Equals(animaciones[i]))
-					return radianesArma[i][frame];
+				if(animacion.Equals(animaciones[i])){
+					float[] rotaciones = radianesArma[i];
+					if(frame<0 || frame>=rotaciones.Length)
+						return 0;
+					return rotaciones[frame];
+				}
 			}
 			return 0;
 		}
 
 		public float devolverRotacionEscudo(String animacion,int frame){
 			for(int i=0;i<animaciones.Length;i++){
-				if(animacion.Equals(animaciones[i]))
-					return radianesEscudo[i][frame];
+				if(animacion.Equals(animaciones[i])){
+					// Animations without shield columns have no shield data at all.
+					float[] rotaciones = radianesEscudo[i];
+					if(rotaciones==null || frame<0 || frame>=rotaciones.Length)
+						return 0;
+					return rotaciones[frame];
+				}
 			}
 			return 0;
 		}
 
 		public Vector2 devolverPosicionArma(String animacion,int frame){
 			for(int i=0;i<animaciones.Length;i++){
-				if(animacion.Equals(animaciones[i]))
-					return posicionesArma[i][frame];
+				if(animacion.Equals(animaciones[i])){
+					Vector2[] posiciones = posicionesArma[i];
+					if(frame<0 || frame>=posiciones.Length)
+						return Vector2.Zero;
+					return posiciones[frame];
+				}
 			}
 			return Vector2.Zero;
 		}
 
 		public Vector2 devolverPosicionEscudo(String animacion,int frame){
 			for(int i=0;i<animaciones.Length;i++){
-				if(animacion.Equals(animaciones[i]))
-					return posicionesEscudo[i][frame];
+				if(animacion.Equals(animaciones[i])){
+					// Animations without shield columns have no shield data at all.
+					Vector2[] posiciones = posicionesEscudo[i];
+					if(posiciones==null || frame<0 || frame>=posiciones.Length)
+						return Vector2.Zero;
+					return posiciones[frame];
+				}
 			}
 			return Vector2.Zero;
 		}
